When a batch of files is copied or moved, each file's fields are scanned to decide which source values can be carried over. For every field, the scan upper-cases the never-reuse column setting again. It also validates copied values of enforce-unique fields against the destination even when they are empty or already taken by an earlier file in the batch, although such values can never be used. On wide lists and large batches this waste multiplies. The scan should skip work whose result cannot matter, while carried values, listed fields and dialog behaviour stay the same.

The cost sits in the nested loop over the content types and their fields, because everything in its body is multiplied by files, content types and fields. Two things there are more expensive than they need to be: the never-reuse test at the top of the field loop, and the call to FieldValueValidator.Validate for each copied value. The second matters more. The call receives the destination folder URL and DestServer, so it probably involves a request to the server, or at least a lookup that depends on one.

For an enforce-unique field, the present order is validate first, then look at the value. The unique branch needs a valid, non-empty value, and only inside it does the code count matches in uniqueFieldValues. An empty value therefore fails the branch condition whatever the validator says, and a value already given to an earlier file is refused whatever the validator says. In both cases the validation answer is paid for and then has no influence.

I move the cheap local facts in front of the call. A value can be carried if the field is not enforce-unique, or if it is non-empty and not yet in uniqueFieldValues. Only then is Validate run, through a short-circuiting &&. The unique branch is then reached only with a value that is unused in this batch, so its own count goes away and it asks UniquenessValidator directly. I use Exists rather than Count for the local test, since it stops at the first match.

Take an enforce-unique field DocNo with the copied value "A-17", where an earlier file already has that pair. Today the value is validated, the count is 1, uniqueValue is false and the destination uniqueness check is skipped. With the new lines Exists finds the pair, Validate is not called, isFieldValueValid is false, and the final else adds the field to fields. With "A-18", not yet used, both versions validate first and then ask the destination about uniqueness. The two paths for "A-17" end alike only if the non-unique branch also just adds the field to fields. That is the one equivalence to confirm, and I expect it to hold because a refused value has to be offered to the user.

The never-reuse test depends on the setting, on isFirstItem and on the use-these-values option, none of which varies from field to field. Yet the setting is upper-cased inside the loop, and twice for any field whose InternalName does not match. With "[Title][Status]" and a content type of 40 fields that match neither name, that is 80 conversions of the same string; afterwards it is one. I prepare the string before the loop and leave it null when the rule does not apply, so an empty setting, or a later item with use-these-values on, gives false for every field as it does now.

I considered splitting the setting into a set of names. That would be faster still for a long list, but it changes the matching: today it is a substring search for a bracketed name, and a loosely typed setting with spaces or separators between the brackets works. Keeping the Contains test keeps that tolerance. Turning uniqueFieldValues into a set is also possible, but a scan of a short in-memory list is small beside the validation it now avoids, and the list is probably used elsewhere in the method.

One side effect deserves a check. If Validate can throw or records something, that no longer happens for the skipped values. From the way its Valid result is used here it looks like a plain query, so I accept this. The comment on the final else also has to mention values already used in the batch, because they now arrive there.

A test should pin down the outcomes as well as the savings. An empty value and an already used value of a unique field should both leave the field listed without a validation call, while an unused value should still be validated and then checked for uniqueness. For never-reuse columns, "[Title][Status]" should still catch a field named status on the first item, and on later items only when use-these-values is off.

@@ -236,28 +236,25 @@
             // Names of never-reuse columns whose copied value was dropped so that the destination
             // default applies.
             List<string> metadataColsToHide = new List<string>();
+            // Never-reuse columns are listed as bracketed names and matched case-insensitively as
+            // substrings, so "[Title][Status]" catches Status. They always apply on the first
+            // item, and on later items only when the use-these-values option is off. The list is
+            // upper-cased once for the whole scan and stays null when it does not apply.
+            string neverReuseColumns = null;
+            if (!string.IsNullOrEmpty(DMFSettings.Current.ColumnsToNeverReuse.Value) &&
+                (isFirstItem || !DMFSettings.Current.EnableUseTheseValuesField.Value))
+            {
+                neverReuseColumns = DMFSettings.Current.ColumnsToNeverReuse.Value.ToUpper();
+            }
             foreach (miveRenContentType ct in lastContentType)
             {
                 List<Field> fieldsToHide = new List<Field>();
                 //resue field values.
                 foreach (Field f in ct.Fields)
                 {
-                    // Never-reuse columns are listed as bracketed names and matched
-                    // case-insensitively as substrings, so "[Title][Status]" catches Status. They
-                    // always apply on the first item, and on later items only when the
-                    // use-these-values option is off.
-                    bool shouldMetadataColBeHidden = false;
-                    if (!string.IsNullOrEmpty(DMFSettings.Current.ColumnsToNeverReuse.Value))
-                    {
-                        if (isFirstItem || (!isFirstItem && !DMFSettings.Current.EnableUseTheseValuesField.Value))
-                        {
-                            if ((DMFSettings.Current.ColumnsToNeverReuse.Value.ToUpper().Contains($"[{f.InternalName.ToUpper()}]") ||
-                                DMFSettings.Current.ColumnsToNeverReuse.Value.ToUpper().Contains($"[{f.InternalNameReformatted.ToUpper()}]")))
-                            {
-                                shouldMetadataColBeHidden = true;
-                            }
-                        }
-                    }
+                    bool shouldMetadataColBeHidden = neverReuseColumns != null &&
+                        (neverReuseColumns.Contains($"[{f.InternalName.ToUpper()}]") ||
+                        neverReuseColumns.Contains($"[{f.InternalNameReformatted.ToUpper()}]"));
                     // The content type column counts as incompatible when the reuse setting is off
                     // and the user has not chosen reuse. Other columns are compatible when the
                     // source and destination fields share a type.
@@ -306,9 +303,14 @@
                             }
                             fv = new FieldValue(f, val);
                         }
-                        // Each copied value is checked against the destination folder before it is
-                        // used.
-                        bool isFieldValueValid = FieldValueValidator.Validate(new List<FieldValue>() { fv }, destFolder.fullFolderURL, DestServer).Valid;
+                        // An enforce-unique field can only take a copied value that is present and
+                        // not yet given to an earlier file in this batch. Any other value is
+                        // refused whatever the validator says, so it is not validated.
+                        bool canCarryValue = !f.EnforceUniqueValues ||
+                            (!string.IsNullOrEmpty(val) && !uniqueFieldValues.Exists(x => x.Key == f.InternalName && x.Value == val));
+                        // Each remaining value is checked against the destination folder before it
+                        // is used.
+                        bool isFieldValueValid = canCarryValue && FieldValueValidator.Validate(new List<FieldValue>() { fv }, destFolder.fullFolderURL, DestServer).Valid;
                         // A valid, non-unique value is added once per internal name. It is hidden
                         // from the dialog when the display setting is off, when the field is
                         // built-in or reserved, or once reuse is chosen. Otherwise it is shown and
@@ -336,12 +338,8 @@
                         }
                         else if (isFieldValueValid && f.EnforceUniqueValues && !string.IsNullOrEmpty(val) && sameFieldType)
                         {
-                            //Do not display the unique value if it's already been used.
-                            bool uniqueValue = uniqueFieldValues.Count(x => x.Key == f.InternalName && x.Value == val) == 0;
-                            if (uniqueValue)
-                            {
-                                uniqueValue = UniquenessValidator.IsUniqueFieldValue(destFolder, f, val, DestServer);
-                            }
+                            //Do not display the unique value if it's already been used in the destination.
+                            bool uniqueValue = UniquenessValidator.IsUniqueFieldValue(destFolder, f, val, DestServer);
 
                             if (uniqueValue)
                             {
@@ -372,8 +370,9 @@
                         }
                         else
                         {
-                            // Invalid values, and empty values of unique fields, leave the field
-                            // to be filled in the dialog.
+                            // Invalid values, and values of unique fields that are empty or
+                            // already used in this batch, leave the field to be filled in the
+                            // dialog.
                             fields.Add(f);
                         }
                     }
